DraggableChestContainer repeats itself in ways that make it easy to break. The steps that change the count and refresh its label are written out separately for drag start, tap and reclaim, raising OnConfirmed is spelled out twice, and Setup toggles its two containers through copied, oddly nested blocks and checks again for a chest it has already established. InfoClicked mixes finding the chest's config entry with showing it. Please simplify this so each rule is stated once. Nothing should change for players or callers: same counts, same event order, same dialogs, same public members.

The container keeps a stored quantity and a label that has to agree with it. Today that agreement is maintained by hand. ItemDragStarted lowers the field and calls PopulateUtil.Populate, ItemClicked does the same pair after confirming, and Reclaim does the mirror image with an increment. Nothing ties the two statements together, so a fourth way of changing the count could easily move the number and forget the label, and the player would see a stale figure.

The confirm step has the same shape. Both ItemDragReleased, when the drop was collected, and ItemClicked, when opening is allowed, check OnConfirmed for null and then invoke it with the item. Two copies of one rule are not a disaster, but they are the only two ways a chest gets opened here, and it is worth being able to see at a glance that they announce it identically.

Setup is the most awkward part to read. It clears chest, tests the reward for null and for its type, and then casts it, which is three steps for what a single as expression already yields: null for a null reward, null for another reward type, and the chest otherwise. After that come two bare brace blocks that open no condition of their own, each wrapping a null check and a SetActive call on a different container.

Further down, Setup asks again whether chest is null before registering the highlight key. That code already sits under the outer check on the same field, so the inner one cannot fail unless something called in between re-enters Setup and clears the chest, which is probably not a thing the item or the placeholder does. The check suggests a case that does not arise, and a reader has to work that out each time.

InfoClicked opens with a lookup that has nothing to do with dialogs. It asks Config.Shared for the template by id, and if that gives nothing it walks clientChests for one whose chest field equals the same id. The result is stored in a local that gets overwritten inside the loop, so the name clientChestById is wrong for half of its life. Only after all that does the method reach the part about presenting the entry.

For the count I want one private method, AdjustQuantity, that takes a signed change, applies it and refreshes the label. Drag start and tap pass minus one, reclaim passes one. I prefer a signed argument to a pair of take and return methods, because the pair would again hold two copies of the label call. A property whose setter refreshes the label is tempting too, but Setup stores the quantity before it checks for a full container, and a refreshing setter would touch the label in a case where the existing comment promises it stays untouched.

The order inside ItemClicked matters and I keep it. The listener runs first and the count drops afterwards, so a listener that calls Setup from inside the callback still has the new quantity lowered by one, exactly as now. Folding the decrement into the confirm step would be shorter, but it would be wrong for the drop path, where the decrement already happened when the drag began. So Confirm only raises the event, and the tap handler adjusts the count itself.

Take a container set up with a count of 3. On a drag, the present code moves the field to 2 and writes 2 to the label; a miss then moves it back to 3 and writes 3. With the new code, AdjustQuantity(-1) gives 2 and AdjustQuantity(1) gives 3, with the label written at the same two moments. On a collected drop, Confirm runs, the item is destroyed and the label is written once more with 2, since that refresh stays where it is.

I leave that last refresh in ItemDragReleased alone. It looks redundant after the drag-start write, yet a listener may change what the label shows during the callback, and removing it would be a behaviour change dressed up as tidying. The label write at the end of Setup also stays, because it shows a fresh value and does not apply a change to an old one.

For the containers, a small static method, SetContainerActive, takes the object and the wanted state and keeps the null check. The file already uses SetActiveIfExists on inactiveDisplay and DraggableItem, but those are components, and whether that extension also accepts a plain GameObject would have to be checked. A local method avoids relying on it. With a null reward, the present lines activate emptyContainer and deactivate fullContainer; the new two calls pass true and false respectively, and either container may still be unassigned.

For the lookup, FindClientChest returns the entry by id if there is one, otherwise the first template whose chest field matches, otherwise null. I pass it the ChestReward and not the bare id, so its signature does not have to restate the type of chestId_id. Say the direct call returns null and the third of four templates matches: today the loop assigns that template and breaks, and the new loop returns it at the same point, leaving the fourth unexamined in both.

When neither route finds anything, the present code keeps a null local and the following check skips the dialogs. Returning null from the new method lands on that same check. A missing clientChests array fails today on its Length and would still fail when enumerated, so I neither hide nor introduce a failure there. I keep the local's name in InfoClicked, because the dialog code below relies on it and renaming would spread the change without helping the logic.

As for callers, ChestSelector keeps a list of these containers and creates them with NGUITools.AddChild from a prefab, then fetches the component. None of that depends on what I touch: the class name, Setup's signature, OnConfirmed and InfoClicked stay as they are, no serialized field is renamed, and the prefab therefore keeps its references. Everything I introduce is private.

A test should pin the sequences more than the helpers. Starting from 3, a missed drag should end at 3, a collected drag at 2 with one OnConfirmed call, and an allowed tap at 2 with the listener called before the count drops. A tap refused by CanOpen should leave the count and raise nothing. Setup with a null reward should show only the empty container, and a chest found only through the fallback should still open its details. Each of these should hold equally before and after the simplification.

@@ -59,23 +59,9 @@
 	/// </summary>
 	public void Setup(BaseReward chestReward, int quantity)
 	{
-		this.chest = null;
-		if (chestReward != null && chestReward is ChestReward)
-		{
-			this.chest = (chestReward as ChestReward);
-		}
-		{
-			if (this.emptyContainer != null)
-			{
-				this.emptyContainer.SetActive(this.chest == null);
-			}
-		}
-		{
-			if (this.fullContainer != null)
-			{
-				this.fullContainer.SetActive(this.chest != null);
-			}
-		}
+		this.chest = chestReward as ChestReward;
+		SetContainerActive(this.emptyContainer, this.chest == null);
+		SetContainerActive(this.fullContainer, this.chest != null);
 		// Nothing below runs without both a chest and a full container, so in those cases the old
 		// item, the label and the highlight stay untouched.
 		if (this.chest != null)
@@ -98,10 +84,7 @@
 				{
 					this.inactiveDisplay.SetTemplate(chestReward, quantity, true);
 				}
-				if (this.chest != null)
-				{
-					HighlightsManager.SetHighlightKeyForObject(itemObject, this.chest.chestId_id);
-				}
+				HighlightsManager.SetHighlightKeyForObject(itemObject, this.chest.chestId_id);
 				this.UpdateInactiveDisplay();
 				PopulateUtil.Populate(this.quantityLabel, quantity);
 			}
@@ -114,8 +97,7 @@
 	/// </summary>
 	private void ItemDragStarted(DraggableChestItem obj)
 	{
-		this.quantity--;
-		PopulateUtil.Populate(this.quantityLabel, this.quantity);
+		this.AdjustQuantity(-1);
 	}
 
 	/// <summary>
@@ -126,10 +108,7 @@
 	{
 		if (collected)
 		{
-			if (this.OnConfirmed != null)
-			{
-				this.OnConfirmed(item);
-			}
+			this.Confirm(item);
 			UnityEngine.Object.Destroy(this.DraggableItem.gameObject);
 			this.UpdateInactiveDisplay();
 			this.SetAvailable(false);
@@ -147,12 +126,36 @@
 		// count stays the same.
 		if ((this.CanOpen != null) ? this.CanOpen() : (!RootUI.Instance.HasBlockingDialog()))
 		{
-			if (this.OnConfirmed != null)
-			{
-				this.OnConfirmed(item);
-			}
-			this.quantity--;
-			PopulateUtil.Populate(this.quantityLabel, this.quantity);
+			this.Confirm(item);
+			this.AdjustQuantity(-1);
+		}
+	}
+
+	/// <summary>
+	/// Only raises OnConfirmed; a drop has already lowered the count, so a tap lowers it itself.
+	/// </summary>
+	private void Confirm(DraggableChestItem item)
+	{
+		if (this.OnConfirmed != null)
+		{
+			this.OnConfirmed(item);
+		}
+	}
+
+	/// <summary>
+	/// Changes the stored count by the given amount and refreshes the label to match.
+	/// </summary>
+	private void AdjustQuantity(int change)
+	{
+		this.quantity += change;
+		PopulateUtil.Populate(this.quantityLabel, this.quantity);
+	}
+
+	private static void SetContainerActive(GameObject container, bool active)
+	{
+		if (container != null)
+		{
+			container.SetActive(active);
 		}
 	}
 
@@ -187,8 +190,7 @@
 	{
 		// Reverses the drag-start decrement: a count of 3 drops to 2 when the drag starts and
 		// returns to 3 here.
-		this.quantity++;
-		PopulateUtil.Populate(this.quantityLabel, this.quantity);
+		this.AdjustQuantity(1);
 		this.DraggableItem.gameObject.SetActive(true);
 		// The drag can move the item out of this container, so it is reparented here before it
 		// tweens back to position zero over a quarter second.
@@ -196,26 +198,32 @@
 		TweenPosition.Begin(this.DraggableItem.gameObject, 0.25f, Vector3.zero);
 	}
 
+	/// <summary>
+	/// Looks the chest up by id first, then falls back to scanning every client chest template for
+	/// one whose chest field matches the same id. Returns null when neither finds an entry.
+	/// </summary>
+	private static ClientChestTemplate FindClientChest(ChestReward reward)
+	{
+		ClientChestTemplate clientChestById = Config.Shared.GetClientChestById(reward.chestId_id);
+		if (clientChestById != null)
+		{
+			return clientChestById;
+		}
+		foreach (ClientChestTemplate clientChestTemplate in Config.Shared.clientChests)
+		{
+			if (clientChestTemplate.chest == reward.chestId_id)
+			{
+				return clientChestTemplate;
+			}
+		}
+		return null;
+	}
+
 	public void InfoClicked()
 	{
 		if (this.chest != null)
 		{
-			// Looks the chest up by id first, then falls back to scanning every client chest
-			// template for one whose chest field matches the same id.
-			ClientChestTemplate clientChestById = Config.Shared.GetClientChestById(this.chest.chestId_id);
-			if (clientChestById == null)
-			{
-				ClientChestTemplate[] clientChests = Config.Shared.clientChests;
-				for (int i = 0; i < clientChests.Length; i++)
-				{
-					ClientChestTemplate clientChestTemplate = clientChests[i];
-					if (clientChestTemplate.chest == this.chest.chestId_id)
-					{
-						clientChestById = clientChestTemplate;
-						break;
-					}
-				}
-			}
+			ClientChestTemplate clientChestById = FindClientChest(this.chest);
 			if (clientChestById != null)
 			{
 				// Chests listing promoted troop upgrade paths get the contents dialog; others get
